The stage can only be sent to a well's own position. There is no way to aim at a spot inside the well, although the class already records which column and row it last targeted. Let a caller shift each axis by a millimetre offset inside that well, positive towards higher columns or rows. Refuse an offset that reaches more than halfway to the next well, or one given before that axis has a well. Plain well moves must command the same distances as today. The trace lines should name the calculation that ran and state its real formula; the Y line currently shows a negation that its value does not have.

The class turns a column or row index into a distance from microplate home and sends it to the stage controller. Each move stores its index in m_targetColumn or m_targetRow, both starting at -1, but the calculation uses the method parameter rather than the stored value. So the class keeps the one fact needed for a move inside a well, yet offers only the well position itself. The Y trace even announces moveYStageToPositionWithinWell, a name that does not match the method it sits in.

The signs are the reason this belongs here and not with the callers. X is sent as the negated sum, while Y is negated twice and so goes out positive. A caller wanting a spot 1.5 mm towards the higher columns would have to subtract on X but add on Y, and would then have to bypass this class to send the result. If the offset joins the sum before the sign is applied, positive means towards higher indices on both axes and the caller needs no knowledge of stage direction.

I could write separate within-well methods beside the existing ones, but that would duplicate the sum, the sign handling and the trace for each axis. Instead the existing body becomes the within-well move, and the move to a well stores its index and calls it with an offset of zero. A well position is then simply the zero case, and the two cannot drift apart. The sum keeps its order with the offset added last, so adding zero leaves the commanded distance as it is.

With a column offset of 14.38, calibration 0.5, pitch 9 and column 2, today's X move gives -32.88, and it still does. After that, an X offset of 1.5 gives -(14.38 + 0.5 + 18 + 1.5) = -34.38, which no call can request today. On Y, a row offset of 11.24, calibration 0, pitch 9 and row 1 give 20.24 now and afterwards, and an offset of -1 from there gives 19.24.

The stored targets now decide whether a move is allowed, so the -1 sentinel deserves another look. Testing for a negative index would make a plain move with a negative column throw, where today it is computed like any other. Nullable fields avoid that: null means only that no well has been chosen on that axis, and any index given to a well move still goes through. The axes stay independent, so choosing a column does not permit an offset in Y.

An offset also needs a limit, or a request inside one well could quietly land in another. The plate supplies a single pitch for both axes, so half of it is the natural boundary: with pitch 9, 4.5 is accepted and 4.6 is refused. This is not the well's true radius, which is probably smaller, so it stops the stage from reaching a neighbour but does not promise that the spot is clear of the wall. I write the comparison so that NaN is refused as well. Both checks run before the controller is called, so a refused offset moves nothing.

The trace text has to follow the calculation. Both lines will name the within-well move, also when it is reached from a plain well move, and both will include the offset. The Y formula loses its "-1 *", because for the row 1 example it currently equates 20.24 with a negated sum.

Existing code creates the object from a plate and moves to a column and then a row, which keeps compiling and gets the same return values. Tests should pin those distances first, then a positive and a negative offset on each axis with their opposite signs, the half-pitch boundary on both sides, and the refusal before a well is chosen. Two successive offsets are worth a case too: each is measured from the well, so they must not accumulate.

@@ -2,9 +2,11 @@
  * Converts zero-based well indices into stage moves, measured in millimeters relative to
  * microplate home, and sends them to Globals.stageController. The plate gives the offset to the
  * first row or column and a single pitch used on both axes. A global calibration offset is added
- * to each. Each method returns the distance it commanded.
+ * to each. The last well moved to is remembered, so that a later move can go to an offset within
+ * it, positive towards higher columns or rows. Each move returns the distance it commanded.
  */
 using MicroPlateView;
+using System;
 using System.Diagnostics;
 
 namespace BriroTra.ProtocolStage
@@ -14,8 +16,9 @@
         private MicroPlateParameters m_currentMicroPlateConfig;
         private float m_xWellCalibrationOffsetMillimeters;
         private float m_yWellCalibrationOffsetMillimeters;
-        private int m_targetColumn = -1;
-        private int m_targetRow = -1;
+        // The well last chosen on each axis, or null while none has been chosen.
+        private int? m_targetColumn;
+        private int? m_targetRow;
 
         public WellNavigation(MicroPlateParameters currentMicroPlateConfig)
         {
@@ -26,21 +29,39 @@
             m_yWellCalibrationOffsetMillimeters = Globals.yWellCalibrationOffsetMillimeters;
         }
 
+        private int getTargetForOffset(int? target, float offsetMillimeters)
+        {
+            if (target == null)
+                throw new InvalidOperationException("Move to a well on this axis before moving within it.");
+            // Past half the pitch the position is closer to the next well. NaN is refused too.
+            if (!(Math.Abs(offsetMillimeters) <= m_currentMicroPlateConfig.distanceBetweenWellsMillimeters / 2.0f))
+                throw new ArgumentOutOfRangeException("offsetMillimeters", "The offset reaches beyond the well.");
+            return target.Value;
+        }
+
         public float moveXStageToWell(int column)
         {
             m_targetColumn = column;
+            return moveXStageToPositionWithinWell(0.0f);
+        }
+
+        public float moveXStageToPositionWithinWell(float xOffsetMillimeters)
+        {
+            int column = getTargetForOffset(m_targetColumn, xOffsetMillimeters);
             // X is the negated sum. For example, a column offset of 14.38, calibration 0.5, pitch
-            // 9 and column 2 give -(14.38 + 0.5 + 18) = -32.88.
+            // 9 and column 2 give -(14.38 + 0.5 + 18) = -32.88 at offset 0 within the well.
             float xMilliMeters = -1.0f *
                                     (m_currentMicroPlateConfig.columnOffsetMillimeters +
                                      m_xWellCalibrationOffsetMillimeters +
-                                     (m_currentMicroPlateConfig.distanceBetweenWellsMillimeters * column));
-            Trace.WriteLine(string.Format("Inside WellNavigation.moveXStageToWell(): xMilliMeters = {0} = -1 * (columnOffsetMillimeters + m_xWellCalibrationOffsetMillimeters + (distanceBetweenWellsMillimeters * column)) = -1 * ({1} + {2} + ({3} * {4}))",
+                                     (m_currentMicroPlateConfig.distanceBetweenWellsMillimeters * column) +
+                                     xOffsetMillimeters);
+            Trace.WriteLine(string.Format("Inside WellNavigation.moveXStageToPositionWithinWell(): xMilliMeters = {0} = -1 * (columnOffsetMillimeters + m_xWellCalibrationOffsetMillimeters + (distanceBetweenWellsMillimeters * column) + xOffsetMillimeters) = -1 * ({1} + {2} + ({3} * {4}) + {5})",
                 xMilliMeters,
                 m_currentMicroPlateConfig.columnOffsetMillimeters,
                 m_xWellCalibrationOffsetMillimeters,
                 m_currentMicroPlateConfig.distanceBetweenWellsMillimeters,
-                column));
+                column,
+                xOffsetMillimeters));
             Globals.stageController.MoveXStageRelativeToMicroplateHomeMillimeters(xMilliMeters);
             return xMilliMeters;
         }
@@ -48,19 +69,27 @@
         public float moveYStageToWell(int row)
         {
             m_targetRow = row;
+            return moveYStageToPositionWithinWell(0.0f);
+        }
+
+        public float moveYStageToPositionWithinWell(float yOffsetMillimeters)
+        {
+            int row = getTargetForOffset(m_targetRow, yOffsetMillimeters);
             float yMilliMeters = -1.0f *
                                     (m_currentMicroPlateConfig.rowOffsetMillimeters +
                                         m_yWellCalibrationOffsetMillimeters +
-                                        (m_currentMicroPlateConfig.distanceBetweenWellsMillimeters * row));
+                                        (m_currentMicroPlateConfig.distanceBetweenWellsMillimeters * row) +
+                                        yOffsetMillimeters);
             // The second negation cancels the first, so Y is sent as the positive sum. For
-            // example, a row offset of 11.24, calibration 0, pitch 9 and row 1 give 20.24.
+            // example, a row offset of 11.24, calibration 0, pitch 9 and row 1 give 20.24 at offset 0.
             yMilliMeters *= -1;
-            Trace.WriteLine(string.Format("Inside WellNavigation.moveYStageToPositionWithinWell(): yMilliMeters = {0} = -1 * (rowOffsetMillimeters + m_yWellCalibrationOffsetMillimeters + (distanceBetweenWellsMillimeters * row)) = -1 * ({1} + {2} + ({3} * {4}))",
+            Trace.WriteLine(string.Format("Inside WellNavigation.moveYStageToPositionWithinWell(): yMilliMeters = {0} = rowOffsetMillimeters + m_yWellCalibrationOffsetMillimeters + (distanceBetweenWellsMillimeters * row) + yOffsetMillimeters = {1} + {2} + ({3} * {4}) + {5}",
                 yMilliMeters,
                 m_currentMicroPlateConfig.rowOffsetMillimeters,
                 m_yWellCalibrationOffsetMillimeters,
                 m_currentMicroPlateConfig.distanceBetweenWellsMillimeters,
-                row));
+                row,
+                yOffsetMillimeters));
 
             Globals.stageController.MoveYStageRelativeToMicroplateHomeMillimeters(yMilliMeters);
             return yMilliMeters;
